When a batch of notification updates, or the reply to a dismissal, contains an element that is not a persistent notification, the entries ahead of it may already be applied before the failure surfaces. A malformed batch should fail as a whole, leaving no notifications half updated.

Both OnNotificationsUpdated and OnNotificationsRecieved unpack the key-0 ObjectSequence, chain Cast<PersistentNotification>() and hand the result to NotificationRelay.UpdateNotifications. That cast is deferred, so no element has been checked when the call is made. The check happens inside UpdateNotifications, as it enumerates. If that method applies entries while it walks the sequence, which is probably so but still has to be checked there, a bad element interrupts it with part of the batch already in place.

Take a payload that unpacks to notification A, a plain string, then notification B. Today UpdateNotifications starts, receives A, and gets an InvalidCastException when it asks for the second element; A may be updated and B never is. With the cast completed first, the same exception is thrown before UpdateNotifications is called, so neither A nor B is touched. For a payload of just A and B, the relay still gets A then B in the same order.

The remedy is to finish the conversion with ToArray before the relay is involved. I considered OfType, which would skip the string and carry on, but that hides a payload that breaks the contract and turns a loud failure into a silent one. Since the two handlers repeat the same expression, I put the conversion in one private helper that takes the payload object, so the event path and the dismiss response cannot drift apart. The local variables keep their IEnumerable<PersistentNotification> type, so the call to the relay binds as it does now.

An empty sequence still reaches the relay as an empty one, and null elements still pass the cast, so neither changes. A payload that is not an ObjectSequence is treated as before; that is a separate matter. The comment describing the late failure becomes false and has to be reworded. A test should send the mixed batch through both handlers and check that the exception appears with A unchanged, and that a valid batch arrives complete and in order.

@@ -143,10 +143,9 @@
 
         private void OnNotificationsUpdated(EventData data)
         {
-            // Unpacks the key-0 ObjectSequence and casts each element to PersistentNotification.
-            // The LINQ cast is deferred, so an element of another type fails only when
-            // UpdateNotifications enumerates it.
-            IEnumerable<PersistentNotification> notifications = (data[PayloadParameter] as ObjectSequence).Unpack().Cast<PersistentNotification>();
+            // The whole batch is converted before UpdateNotifications is called, so a malformed
+            // one fails without being partly applied.
+            IEnumerable<PersistentNotification> notifications = UnpackNotifications(data[PayloadParameter]);
             NotificationRelay.UpdateNotifications(notifications);
         }
 
@@ -158,9 +157,19 @@
             NotificationRelay.RemoveNotifications(notificationIds);
         }
 
+        /// <summary>
+        /// Unpacks an ObjectSequence payload and casts every element before returning, so an
+        /// element of another type throws InvalidCastException here, not in the code that
+        /// consumes the result.
+        /// </summary>
+        private static PersistentNotification[] UnpackNotifications(object payload)
+        {
+            return (payload as ObjectSequence).Unpack().Cast<PersistentNotification>().ToArray();
+        }
+
         private void OnNotificationsRecieved(OperationResponse response)
         {
-            IEnumerable<PersistentNotification> notifications = (response[PayloadParameter] as ObjectSequence).Unpack().Cast<PersistentNotification>();
+            IEnumerable<PersistentNotification> notifications = UnpackNotifications(response[PayloadParameter]);
             NotificationRelay.UpdateNotifications(notifications);
         }
 
